The tests check backslash paths only through Framework/Process.xaml. The other folders (EXCEL, OUTLOOK, Tests, WEB_SBS) have no backslash case at all, and neither does the one file name with a space in it. A Windows-style path such as one copied from Explorer could map wrongly in those folders and nothing would notice. We want backslash coverage across every folder, including the spaced name. We also want backslash forms of unknown or mis-cased paths to stay unlisted, and a backslash path to yield a fresh object on every call.

The test class exercises MapFilePathToActivity through four tests. UnlistedPathGivesNull pins exact matching, but only with slash-separated or bare inputs. ListedPathGivesItsClass walks every known workflow path in its slash form. BackslashReadsAsSlash checks two backslash spellings, and both resolve to REF_SBS_Web.Framework.Process. EachCallGivesNewInstance compares two results for "Main.xaml" only. So backslash handling is pinned for exactly one file in exactly one folder.

That leaves real gaps. If the separator conversion were folder-specific, or if it broke on a name containing a space, the suite would stay green. "WEB_SBS\Web_SBS OpenSBS.xaml" is the obvious risk. Its class name already differs from its file name, because the space becomes an underscore. A conversion that also touched spaces, or one that ran only before the folder match, could send it elsewhere or to null.

The other half of the gap is the negative side. Nothing says a backslash path that would be unlisted in slash form is still unlisted. A lenient normalisation could make "framework\Process.xaml" match. Case-folding during separator handling would do it, and so would mapping "Web_SBS_OpenSBS.xaml" onto the spaced entry. The summary comment above UnlistedPathGivesNull promises exact matching, and that promise should hold whatever the separator is.

I considered rewriting BackslashReadsAsSlash into a two-column theory, but that test's IsType<REF_SBS_Web.Framework.Process> check is stricter than a name comparison. I leave it exactly as it is. Instead I add a companion theory, BackslashPathGivesItsClass, that takes a path and an expected full type name. It covers the rest of the folders:
- "EXCEL\Excel_PrepararReporte.xaml"
- "Framework\InitAllSettings.xaml", so a second Framework file is also covered
- "OUTLOOK\Outlook_EnviarCorreo.xaml"
- "Tests\MainTestCase.xaml", plus "Tests\\ProcessTestCase.xaml" with a doubled backslash, so the run-of-backslashes rule is seen outside Framework too
- both WEB_SBS entries, including the spaced one

I also thought of driving this from the same table as ListedPathGivesItsClass by replacing slashes in every listed path. That would mean turning twenty InlineData rows into a shared member table. The change would be much larger for the same gain. A hand-picked row per folder states its intent more plainly.

In the new theory I take the result into a local and call Assert.NotNull before reading GetType().FullName. The existing listed test deliberately calls GetType without a check, and its comment says a null result throws instead of failing the assertion. I leave that test and its comment alone. For backslash paths, null is the most likely failure, so I want it reported as an assertion failure with the path in the theory's display name rather than as a NullReferenceException.

For the unlisted theory I add three backslash rows:
- "Framework\Unknown.xaml", an unknown name in a known folder
- "framework\Process.xaml", a lowercase folder
- "WEB_SBS\Web_SBS_OpenSBS.xaml", where the file name uses the class-name spelling instead of the real spaced name

All three are expected to give null. The summary comment above that theory lists what gives null, so I extend it to say that backslashes change none of it.

EachCallGivesNewInstance becomes a theory with three paths: "Main.xaml", "Framework/Process.xaml" and "Framework\Process.xaml". Today it proves only that a top-level entry is rebuilt per call. Adding the folder path in both separator forms shows that normalisation does not route through some cached or shared instance. I keep Assert.NotSame and its comment, which stay true: it compares references. I also give the test a short summary, since it now has inputs whose purpose deserves a sentence. The file header lists what the suite checks, so I mend it to say backslashes read as slashes in every folder and that fresh objects come whatever separator is used.

Two examples. Today "WEB_SBS\Web_SBS OpenSBS.xaml" is never passed to MapFilePathToActivity by any test, so its result is unchecked. With the new theory it must give an object whose type's FullName is "REF_SBS_Web.WEB_SBS.Web_SBS_OpenSBS", the same as the slash form in the listed test. Likewise "framework\Process.xaml" is untested today. In the unlisted theory it must give null, which matches the existing "main.xaml" row's rule that a lowercase first letter is not matched.

No production code changes, and the only existing assertion that changes is EachCallGivesNewInstance's, which now takes its path from the theory. Every current InlineData row stays, and the original backslash test keeps its stricter type check. The suite only grows in breadth. Each new case still calls the static method directly, so the header's remark that tests share no state and can run in any order still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks the path-to-class map through its one public method: unlisted paths give null, each
- * listed workflow path gives an instance of its class, backslashes read as slashes, and every call
- * builds a new object. Each case calls the static method directly, so the tests share no state and
+ * listed workflow path gives an instance of its class, backslashes read as slashes in every folder,
+ * and every call builds a new object whichever separator the path uses. Each case calls the static
+ * method directly, so the tests share no state and
  * can run in any order.
  */
 namespace UiPath.Tests;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Matching is expected to be exact: a lowercase first letter, a leading "./" or an unknown
-    /// name in a known folder each give null, as do null and the empty string.
+    /// name in a known folder each give null, as do null and the empty string. Backslashes change
+    /// none of this: an unknown name, a lowercase folder or an underscore written for the space in
+    /// a file name still give null.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -24,6 +27,9 @@
     [InlineData("main.xaml")]
     [InlineData("./Main.xaml")]
     [InlineData("Framework/Unknown.xaml")]
+    [InlineData("Framework\\Unknown.xaml")]
+    [InlineData("framework\\Process.xaml")]
+    [InlineData("WEB_SBS\\Web_SBS_OpenSBS.xaml")]
     public void UnlistedPathGivesNull(string path)
     {
         Assert.Null(MapFilePathToActivity(path));
@@ -72,10 +78,39 @@
         Assert.IsType<REF_SBS_Web.Framework.Process>(MapFilePathToActivity(path));
     }
 
-    [Fact]
-    public void EachCallGivesNewInstance()
+    /// <summary>
+    /// Backslashes are expected to read as slashes in every folder, not only Framework, and a
+    /// space in a file name is kept as it is, so a Windows-style path reaches the same class as
+    /// its slash form.
+    /// </summary>
+    [Theory]
+    [InlineData("EXCEL\\Excel_PrepararReporte.xaml", "REF_SBS_Web.EXCEL.Excel_PrepararReporte")]
+    [InlineData("Framework\\InitAllSettings.xaml", "REF_SBS_Web.Framework.InitAllSettings")]
+    [InlineData("OUTLOOK\\Outlook_EnviarCorreo.xaml", "REF_SBS_Web.OUTLOOK.Outlook_EnviarCorreo")]
+    [InlineData("Tests\\MainTestCase.xaml", "REF_SBS_Web.Tests.MainTestCase")]
+    [InlineData("Tests\\\\ProcessTestCase.xaml", "REF_SBS_Web.Tests.ProcessTestCase")]
+    [InlineData("WEB_SBS\\Web_SBS OpenSBS.xaml", "REF_SBS_Web.WEB_SBS.Web_SBS_OpenSBS")]
+    [InlineData("WEB_SBS\\WebSBS_UploadDataTable.xaml", "REF_SBS_Web.WEB_SBS.WebSBS_UploadDataTable")]
+    public void BackslashPathGivesItsClass(string path, string typeName)
+    {
+        var activity = MapFilePathToActivity(path);
+
+        // Checked first so that a null result fails the assertion instead of throwing.
+        Assert.NotNull(activity);
+        Assert.Equal(typeName, activity.GetType().FullName);
+    }
+
+    /// <summary>
+    /// A fresh object is expected for a folder path as well as a top-level one, and for slash and
+    /// backslash forms alike.
+    /// </summary>
+    [Theory]
+    [InlineData("Main.xaml")]
+    [InlineData("Framework/Process.xaml")]
+    [InlineData("Framework\\Process.xaml")]
+    public void EachCallGivesNewInstance(string path)
     {
         // NotSame compares references, so two equal but separate objects pass.
-        Assert.NotSame(MapFilePathToActivity("Main.xaml"), MapFilePathToActivity("Main.xaml"));
+        Assert.NotSame(MapFilePathToActivity(path), MapFilePathToActivity(path));
     }
 }
